The setters for TEIKA_KG, GENKA_KG and GENKA_RT each spell out the same compare, store and notify steps, and the remark on how decimals compare sits on only one of them although it holds for all three. Keep that rule in one place, so the two amounts and the rate cannot drift apart. Stored values and change notifications must stay as they are.

The setters of TEIKA_KG, GENKA_KG and GENKA_RT have the same body. Each checks whether the incoming value differs from its field, writes the field, then calls OnPropertyChanged with its own name. Only the field and the string vary. The remark that trailing zeros do not count in a decimal comparison stands in the TEIKA_KG setter alone, yet it is just as true of the other two. If someone later changes how an amount is compared, they have to find and alter three copies, and missing one would leave the cost behaving differently from the price.

I want one private method that takes the field by reference, the new value and the property name. SetDecimal does the comparison, the write and the notification, and each of the three setters becomes a single call to it. Passing by ref matters, because the method has to write the property's own backing field and not a copy. It also means the compiler insists that the field is exactly Decimal?, so a field of another type cannot be passed by mistake. The trailing-zero remark moves to the method, where it covers every caller. The remarks about GENKA_RT not being recomputed and having no range check belong to their own properties, so they stay there.

A generic method for any property type is the obvious alternative. I decide against it because the != operator is not available on an unconstrained type parameter, so I would have to bring in an equality comparer and argue that it matches the operator for every type involved. Keeping to Decimal? lets me use the very same lifted comparison as today. I also keep the names as string literals, as the setters have them now. A literal still has to match its property by hand, and this change neither helps nor harms that.

Behaviour should be identical. With 1000 held in TEIKA_KG, assigning 1000.00 compares equal under the present lines, so the field keeps 1000 and nothing is raised; SetDecimal runs the same comparison and gives the same outcome. With GENKA_KG at 700, assigning 800 stores 800 and then raises "GENKA_KG", before and after, and GENKA_RT is left alone in both cases. Going from null to 0 counts as a difference both ways, because the lifted operator treats null and zero as distinct, while null to null stays silent.

A test should pin down, for each of the three properties, that a different value is stored and announced once under the right name, that an equal value with another scale is silent and keeps the held one, and that a handler reading the property during the notification already gets the new value. The name check deserves most care, since passing the wrong field or literal in one of the calls is the one slip this shape still allows. The method is private and carries no DataMember attribute, so it adds nothing to the serialized contract.

@@ -67,6 +67,21 @@
         private string _UPDATE_PG;
         #endregion
 
+        #region □.Private method(s).□
+
+        // Shared setter body for the amounts and the rate: store, then notify, only on a change.
+        // Decimal comparison ignores trailing zeros. With 1000 held, assigning 1000.00 compares
+        // equal, so the field keeps 1000 and nothing is reported.
+        private void SetDecimal(ref Decimal? target, Decimal? value, string propertyName)
+        {
+            if (value != target)
+            {
+                target = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region □.Public Properties.□
 
         /*****************************************
@@ -274,13 +289,7 @@
             }
             set
             {
-                // Decimal comparison ignores trailing zeros. With 1000 held, assigning 1000.00
-                // compares equal, so the field keeps 1000 and nothing is reported.
-                if (value != this._TEIKA_KG)
-                {
-                    this._TEIKA_KG = value;
-                    OnPropertyChanged("TEIKA_KG");
-                }
+                SetDecimal(ref this._TEIKA_KG, value, "TEIKA_KG");
             }
         }
 
@@ -298,14 +307,9 @@
             }
             set
             {
-                if (value != this._GENKA_KG)
-                {
-                    // Writing an amount does not recompute GENKA_RT. With TEIKA_KG at 1000,
-                    // changing GENKA_KG from 700 to 800 leaves GENKA_RT at whatever it held
-                    // before.
-                    this._GENKA_KG = value;
-                    OnPropertyChanged("GENKA_KG");
-                }
+                // Writing an amount does not recompute GENKA_RT. With TEIKA_KG at 1000, changing
+                // GENKA_KG from 700 to 800 leaves GENKA_RT at whatever it held before.
+                SetDecimal(ref this._GENKA_KG, value, "GENKA_KG");
             }
         }
 
@@ -325,11 +329,7 @@
             {
                 // Stored as assigned, with no range check. Since this class performs no division,
                 // a TEIKA_KG of zero or null raises no error here.
-                if (value != this._GENKA_RT)
-                {
-                    this._GENKA_RT = value;
-                    OnPropertyChanged("GENKA_RT");
-                }
+                SetDecimal(ref this._GENKA_RT, value, "GENKA_RT");
             }
         }
 
